The client edit dialog's close action discards whatever the user has typed or selected, without a word. One stray click on a half-filled client form loses all of it. When the input differs from what the form held after loading, the close action should ask whether to close anyway, with "no" as the default answer, and keep the form as it is if the user declines. Untouched forms should close at once, as today, and so should the close that follows a successful save. After a reset for another entry, the fresh form counts as untouched. Closing from the title bar can stay unchanged.

CloseForm does one thing today: it calls this.Close(). It does not look at the input controls, so a form with a dozen changed fields and an untouched form are treated the same. The loss is silent, and on a dialog with this many fields it is expensive for the user. The need is a question at that point, but only when there is something to lose.

To know whether there is something to lose, I need a baseline. LoadForm is the natural place to take it, because it runs RunEditFlow, which probably fills the controls. If I read the controls right after RunEditFlow, I have the values the user starts from, including any default selection or prefilled code. Comparing with that baseline is better than testing for non-empty boxes. An existing client always has non-empty boxes, and a new one may start with defaults, so an emptiness test would ask on forms nobody has touched.

I considered comparing the controls with the properties of clientInFo instead. That would need a mapping from every control to its property, and it does not work for a new entry, since the reset branch sets clientInFo to null before it loads again. A plain string array from a single ReadInput method works the same way for new and existing clients, and SequenceEqual compares two such arrays position by position. Joining the values into one string would be shorter, but text could then move from one field to the next without being noticed if a box contains the separator. The array avoids that and costs only a System.Linq import.

The check belongs in CloseForm and not in a FormClosing override. An override would also run for the close after a successful save, so it would have to tell the two apart, and another part of this partial class may already handle that event. CloseForm is called without arguments elsewhere in the form, and its signature stays the same. The price is that the title bar button does not ask, which the task accepts. If the button behind CloseForm has its own DialogResult set in the designer, the form would close even after a "no", so that still has to be checked.

The reset branch needs care. It replaces oHISArikQY, clears clientInFo and calls RunEditFlow directly. If it kept doing that, the baseline would still describe the form as it was before the saved client was typed, and a fresh form could be reported as changed. Calling LoadForm there performs the same RunEditFlow and then takes a new baseline, so both ways of loading stay in step.

Take a client loaded with "555-0100" in phoneBox. The user changes it to "555-0199" and uses the close action. Under the present lines the form closes and the new number is gone. Under the new lines the two arrays differ in the phone entry, so HasUnsavedInput returns true and the question appears. "No" leaves the form open with "555-0199" still in the box, and "yes" closes it. If the user only adds a trailing space, giving "555-0100 ", Trim makes both entries equal and the form closes without a question, as it does now.

Some cases follow from the details. Convert.ToString turns a null object into an empty string, so a combo without a selection does not throw when it is read. Before LoadForm has run, loadedInput is null and HasUnsavedInput returns false, so closing works as it does today. Button2 is the default, so a reflexive Enter keeps the input. The baseline is only right if RunEditFlow has finished filling the controls when it returns, which is probably so but has to be checked for any deferred loading.

Tests should pin down the comparison: it is false directly after loading, true after one text or combo change, and false again once the value is put back. They should also cover whitespace-only differences and a reset for another entry, where the new form must close without asking. The list in ReadInput should be checked against the fields that the save stores, because a control missing there would still lose its value silently.

@@ -4,9 +4,11 @@
  * runs ValidateInput. It then copies each control's trimmed value onto clientInFo through setter
  * helpers and stamps the update user and time, plus the creation fields on create. It adds or
  * updates the entity in a SQLite context and saves it. After a successful save it may open task
- * configuration, then either resets for another entry or closes.
+ * configuration, then either resets for another entry or closes. CloseForm asks for confirmation
+ * first when the input differs from what the form held after it was last loaded.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CRM.Models;
 using CRM.Manage.DataManage;
@@ -15,9 +17,24 @@
 {
     public partial class ClientInFoEdit : CRMFormBase
     {
+        // Input values as they stood after the last load; null until the form has been loaded.
+        private string[] loadedInput;
+
         private void CloseForm()
         {
+            // "No" is the default button, so a stray Enter keeps the input.
+            if (this.HasUnsavedInput()
+                && MessageBox.Show(this, "客户信息尚未保存，确定要关闭吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             this.Close();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return this.loadedInput != null && !this.loadedInput.SequenceEqual(this.ReadInput());
         }
 
 
@@ -42,6 +59,30 @@
         private void LoadForm()
         {
             this.RunEditFlow();
+            this.loadedInput = this.ReadInput();
+        }
+
+        // Reads the controls that describe the client, trimmed, always in the same order.
+        private string[] ReadInput()
+        {
+            return new string[]
+            {
+                this.codeBox.Text.Trim(),
+                this.firstNameBox.Text.Trim(),
+                this.cardNoTextBox.Text.Trim(),
+                this.phoneBox.Text.Trim(),
+                this.addressTextBox.Text.Trim(),
+                this.codeTextBox.Text.Trim(),
+                this.remarkBox.Text.Trim(),
+                this.noteBox.Text.Trim(),
+                this.tagBox.Text.Trim(),
+                this.addressBox.Text.Trim(),
+                this.statusCombo.SelectedIndex.ToString(),
+                this.regionCombo.SelectedIndex.ToString(),
+                Convert.ToString(this.typeCombo.SelectedItem),
+                Convert.ToString(this.levelCombo.SelectedValue),
+                Convert.ToString(this.genderCombo.SelectedValue)
+            };
         }
 
         private void SaveClientInFo()
@@ -154,7 +195,8 @@
                     // cleared, so the next RunEditFlow starts without the saved client.
                     this.oHISArikQY = new ClientInFoParam();
                     this.clientInFo = null;
-                    this.RunEditFlow();
+                    // LoadForm also retakes the input baseline, so the fresh form counts as untouched.
+                    this.LoadForm();
                 }
                 else
                 {
